When a switch that takes a value, such as -S, -D, -SIZE or -ACCESSKEYTYPE, is the last argument on the command line, the tool stops with "An error has occurred:" and "Index was outside the bounds of the array." Nothing in that output says which switch is at fault or that its value is missing. A simple slip like forgetting the database name then looks like a crash. Running the tool with a value switch at the end should instead report clearly which switch is missing its value. Every other parsing and validation result should stay as it is today.

ProcessCommandLine walks the argument array with an index i. Each switch that takes a value reads the next element directly as args[i + 1] and then advances i. Eleven switches do this: SERVER, USER, PASSWORD, BLOBURL, BLOBACCESSKEY, BLOBACCESSKEYTYPE, DATABASE, REQUESTID, SELECTIVEEXPORTFILENAME, EDITION and SIZE, each with its short forms. None of them checks whether a next element exists. If the switch is the last argument, args[i + 1] indexes one past the end and throws IndexOutOfRangeException. A comment in the SERVER case even says so and notes that RunProgram catches and prints it.

That catch only prints e.Message and the messages of any inner exceptions. For this exception the user sees the runtime's generic "Index was outside the bounds of the array." The user gets no switch name and no hint that a value was expected. The rest of the parser is careful to give readable feedback. Unknown switches print "[ERROR] UNKNOWN COMMAND", and bad key types or editions throw ArgumentException with wording aimed at the user. Set beside that, this case reads like a defect rather than a usage error.

The cause is the same two-line pattern repeated eleven times. Putting a bounds check into each case would mean eleven copies of the same if and throw. I would rather have one private static helper that takes the array and the index by reference. It checks that i + 1 is still inside the array, throws an ArgumentException naming the switch if it is not, and otherwise advances i and returns the value. Passing the for-loop variable by ref is legal in C#, because a for loop's variable is an ordinary local. Each case then shrinks to a single assignment. The helper both reads the value and moves the index, so no case can forget the i++.

I considered a second approach. It would also treat a following argument that starts with '-' or '/' as a missing value, so that "-S -D db" would complain instead of taking "-D" as the server name. I am not doing that. A password can legitimately start with '-'. The SIZE case is documented to accept a negative number and leave the field at -1, so "-SIZE -3" must keep consuming "-3". The fix covers only the true end-of-array case, where the old code could never have worked.

For the message I name the switch exactly as typed, args[i] including its prefix. That way "/d" is reported as "/d" and "-DATABASE" as "-DATABASE". The wording follows the existing validation messages: "A value must be specified after {0}." The exception type becomes ArgumentException, the same type the validation checks and the key-type and edition checks in this class already use. RunProgram's catch handles it the same way, so the only visible change is the text under "An error has occurred:".

Take the arguments "-S srv -D" as an example. Today ServerName becomes "srv", then at i = 2 the DATABASE case reads args[3] on a three-element array. The IndexOutOfRangeException is printed as "Index was outside the bounds of the array." With the helper, the same point throws ArgumentException and the output reads "A value must be specified after -D." Now take "-X -T". Today the T case fails on args[2] before its STORAGE/SHARED normalisation runs. With the helper it fails at the same moment, and the message is "A value must be specified after -T."

Well-formed input must behave exactly as before. Take "-S srv -D db -SIZE 5". The helper returns "srv", "db" and "5" in turn, and i lands on the same positions as the old increments left it. The SIZE case parses the returned text, so int.Parse still throws FormatException for non-numeric text. The SIZE comment about FormatException and about non-positive values leaving the field at -1 stays true. The old SIZE case incremented i after the positive check. Moving the increment before the check changes nothing, because the check never reads i.

EDITION and BLOBACCESSKEYTYPE keep their inner switches on the upper-cased value. Only the line that fetched the value changes, so an invalid edition or key type still produces the same ArgumentException texts. EDITION still stores the value in the casing the user typed. The SXF case uses the spacing args[i+1], unlike the other cases, and it collapses into the same helper call.

Two comments need attention. The SERVER-case comment describing the IndexOutOfRangeException becomes false, so I replace it with a note that the helper reports the missing value by switch name. The summary of ProcessCommandLine says that value switches read the next argument and advance i. That is still true, and I extend it to say that a value switch with nothing after it raises an ArgumentException naming the switch. The comment about a bare argument stopping the loop still holds, because the helper only consumes the element directly after a switch.

Other behaviour is deliberately left alone. An empty-string argument still reaches args[i][0] and fails there. That is a different problem from a missing value, and folding it in would blur this fix. An empty value such as -S "" is still accepted by the parser and rejected later by ArgumentsValidater with "Server name must be specified." Validation still does not run when parsing throws, exactly as before, so no data-center lookup happens for a command line with a dangling switch.

The helper goes right after ProcessCommandLine, near its only caller. It is private and static, so nothing outside the class changes and no internal signature moves. ProcessCommandLine keeps its name, parameters and return value. For every input that parsed successfully before, it returns the same Action with the same fields set.

A test should call ProcessCommandLine on a fresh Program for each value switch placed last. One pair is { "-S", "srv", "-D" } and { "-X", "-T" }, with the long forms and the '/' prefix covered as well. Each call should throw ArgumentException whose message contains the switch as typed. A second group should confirm that complete command lines still parse as before. Those are "-SIZE 0" leaving the size at -1, "-SIZE 5" storing 5, "-SIZE -3" consuming "-3" and leaving -1, and a value beginning with '-' given to -P being taken as the password. For these, validation should be exercised with a Help action so that no data-center lookup is attempted.

@@ -140,7 +140,8 @@
         #region Processing command line
         /// <summary>
         /// Switches start with '/' or '-' and are matched case-insensitively after that first
-        /// character. Switches that take a value read the next argument and advance i past it.
+        /// character. Switches that take a value read the next argument and advance i past it;
+        /// a value switch with nothing after it raises an ArgumentException that names the switch.
         /// Action switches simply overwrite action, so the last one wins. Example: "-S srv -X -I"
         /// sets ServerName to "srv", then Export, then Import.
         /// </summary>
@@ -160,37 +161,31 @@
                     {
                         case "SERVER":
                         case "S":
-                            // When a value switch is the last argument, args[i + 1] throws
-                            // IndexOutOfRangeException, which RunProgram catches and prints.
-                            connectionInfo.ServerName = args[i + 1];
-                            i++;
+                            // GetSwitchValue reports a missing value by switch name instead of
+                            // letting args[i + 1] run past the end of the array.
+                            connectionInfo.ServerName = GetSwitchValue(args, ref i);
                             break;
                         case "USER":
                         case "U":
-                            connectionInfo.UserName = args[i + 1];
-                            i++;
+                            connectionInfo.UserName = GetSwitchValue(args, ref i);
                             break;
                         case "PASSWORD":
                         case "P":
-                            connectionInfo.Password = args[i + 1];
-                            i++;
+                            connectionInfo.Password = GetSwitchValue(args, ref i);
                             break;
                         case "BLOBURL":
                         case "URL":
-                            blobUrl = args[i + 1];
-                            i++;
+                            blobUrl = GetSwitchValue(args, ref i);
                             break;
                         case "BLOBACCESSKEY":
                         case "K":
-                            blobAccessKey = args[i + 1];
-                            i++;
+                            blobAccessKey = GetSwitchValue(args, ref i);
                             break;
                         case "BLOBACCESSKEYTYPE":
                         case "ACCESSKEYTYPE":
                         case "T":
                             // Shared or Storage.
-                            blobAccessKeyType = args[i + 1];
-                            i++;
+                            blobAccessKeyType = GetSwitchValue(args, ref i);
                             // Normalizes the user's word to one of the two constants, so later
                             // code never sees the raw text.
                             switch (blobAccessKeyType.ToUpper())
@@ -219,16 +214,14 @@
                             break;
                         case "DATABASE":
                         case "D":
-                            connectionInfo.DatabaseName = args[i + 1];
-                            i++;
+                            connectionInfo.DatabaseName = GetSwitchValue(args, ref i);
                             break;
                         case "STATUS":
                             action = Action.Status;
                             break;
                         case "REQUESTID":
                         case "R":
-                            requestId = args[i + 1];
-                            i++;
+                            requestId = GetSwitchValue(args, ref i);
                             break;
                         case "IMPORT":
                         case "I":
@@ -236,14 +229,12 @@
                             break;
                         case "SELECTIVEEXPORTFILENAME":
                         case "SXF":
-                            selectiveExportFileName = args[i+1];
-                            i++;
+                            selectiveExportFileName = GetSwitchValue(args, ref i);
                             break;
                         case "EDITION":
                             // This local shadows the field. The value is matched in upper case but
                             // stored as typed, so "web" stays "web".
-                            var azureEdition = args[i + 1];
-                            i++;
+                            var azureEdition = GetSwitchValue(args, ref i);
                             switch (azureEdition.ToUpper())
                             {
                                 case "BUSINESS":
@@ -260,12 +251,11 @@
                             // int.Parse throws FormatException for non-numeric text. "-SIZE 5"
                             // stores 5, while "-SIZE 0" or a negative value leaves the field at
                             // -1.
-                            azureSize = int.Parse(args[i + 1]);
+                            azureSize = int.Parse(GetSwitchValue(args, ref i));
                             if (azureSize > 0)
                             {
                                 this.azureSize = azureSize;
                             }
-                            i++;
                             break;
                         case "HELP":
                         case "H":
@@ -296,6 +286,20 @@
             ArgumentsValidater(action);
             Console.WriteLine("Arguments validation completed.");
             return action;
+        }
+
+        /// <summary>
+        /// Returns the argument that follows the switch at position i and advances i past it. When
+        /// the switch is the last argument there is no value to read, so an ArgumentException
+        /// naming the switch as typed is thrown instead of indexing past the end of the array.
+        /// </summary>
+        private static string GetSwitchValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException(string.Format("A value must be specified after {0}.", args[i]));
+
+            i++;
+            return args[i];
         }
 
         /// <summary>
